The end-to-end checks that start a sample with mono and close its main window only find that window when it is a direct child of the X root window. That is true on a bare X server, but under a reparenting window manager, which is what any ordinary desktop runs, each top-level window sits inside a frame. The check then waits the whole timeout and fails even though the sample works. The helper should find the sample's shown window at any depth below the root, so these tests pass on a desktop as well as on a bare server.

RunAndClose opens its own X connection and first takes a snapshot, earlier, of the windows already titled as the one it wants. It then starts mono on the program's assembly and polls every 100 milliseconds for up to 30 seconds. It looks for a window that ShownWindows reports and that was not in the snapshot, sends that window a WM_PROTOCOLS client message carrying WM_DELETE_WINDOW, and returns the exit code. The tests for the browser, control and form samples all rely on it. Each expects 0 back after the sample's main window ("C++ Browser", "C++ Control Create Sample", "C++ Form") has been closed.

ShownWindows calls XQueryTree once, on XDefaultRootWindow, and looks only at the root's direct children. For each child it calls XFetchName, compares the result with the title, and keeps the window if map_state in the attributes read by XGetWindowAttributes is 2, which is IsViewable. It never looks below the root's children.

That is exactly where a reparenting window manager moves a window. When the sample maps its form, the manager creates a frame, makes it a child of the root and reparents the client window into it. The frame usually has no WM_NAME of its own, so XFetchName on it returns 0 and the loop skips it. The client window, which does carry the title, is now a grandchild of the root, and the scan never reaches it. Take a desktop where the root's children are a frame F1 holding the sample's "C++ Form" window C. The present scan returns an empty list on every poll. window stays IntPtr.Zero until the 30 seconds run out, and Assert.NotEqual fails even though the sample is running fine. On a bare Xvfb with no manager, C is itself a root child, and the present scan returns [C].

The fix belongs in ShownWindows, because RunAndClose needs nothing more than the right window id. The client window is also the one that should receive the message. WM_DELETE_WINDOW is a protocol between the manager and the client, and the client window is where the WM_PROTOCOLS property lives. So it is correct to send the client message to the titled window found deep in the tree, and wrong to send it to the frame. Finding the client is enough, and the sending code stays as it is.

Another fix the code seems to invite is to read _NET_CLIENT_LIST from the root window and check only those clients. That depends on an EWMH-compliant manager and would fail on the bare server, where no one maintains that property, so it would break the one case that works today. A plain walk of the window tree works with or without a manager, so I take that.

I walk the tree breadth-first with a Queue, starting from the root. Each window's children come from XQueryTree in the order it gives, bottom of the stacking order first. Breadth-first keeps the order of the results. On a bare server the root's children are still examined first and in the same order, so for C the new scan still returns [C], and FirstOrDefault after Except picks the same window as before. On the desktop case the root's child F1 has no title, so F1 itself is queued, and when the queue yields it its children are listed. Then C matches, is viewable, and the scan returns [C] where it used to return nothing.

When a window's title matches, I keep it if it is viewable and do not descend into it. Below a form lie only that form's own inner windows. Those probably carry no title, and looking through them would only cost time on every 100 ms poll. A titled window that is not viewable is also not descended into, just as the present code never looks inside it. Untitled windows are always descended into, because frames, and the managers' own wrapper windows, can be nested more than one level deep.

The map_state test still does what it should at depth. IsViewable already means that the window and all its ancestors are mapped. A client inside an unmapped frame, such as a minimised window or one on another desktop, stays out, and a client inside a mapped frame counts. The int layout of XWindowAttributes stays as it is, with map_state at index 23. Only that comment moves, to sit with the attribute read.

To keep the walk readable I split the present loop body into three small helpers, for children, title and viewability. The XFree calls stay paired with the XQueryTree and XFetchName results exactly as now, so nothing leaks per poll. I also check XQueryTree's return value. The present code ignores it for the root, which cannot vanish, but for arbitrary windows a zero return should mean no children, not a read of an unset pointer.

One caveat remains. A window destroyed between being listed and being queried can raise an X error, and whether that is fatal depends on the error handler in force on this connection. Mono's Windows Forms probably installs its own, since this test process also hosts forms. The present scan already carries that race for the root's children, and the deeper walk only touches more windows. I do not want to swap error handlers out from under Windows Forms in the same process, so I leave that as it is.

The snapshot, earlier, uses the same ShownWindows, so it now also finds this process's own leftover forms inside frames. That is what its comment is for: a form the in-process tests left open stays excluded, and Except still works on plain window ids. The header comment of RunAndClose should say that the window is found at the root or inside a manager's frame, so that readers know it does not depend on a bare server.

A test should pin down that RunAndClose returns the sample's exit code whether or not a window manager is running. The three existing RunAndClose tests already do that once they run on a desktop session. They are expected to pass there now instead of timing out, and their results on the bare server should stay the same.

@@ -41,8 +41,9 @@
 	}
 
 	// Starts `mono <exe>` from the build's folder (not xunit's shadow copy), waits for its shown
-	// window titled `title`, closes that window the way a window manager's close button does
-	// (WM_DELETE_WINDOW) and returns the process's exit code.
+	// window titled `title`, at the root or inside a window manager's frame, closes that window
+	// the way a window manager's close button does (WM_DELETE_WINDOW) and returns the process's
+	// exit code.
 	public static int RunAndClose(Assembly program, string title)
 	{
 		IntPtr display = XOpenDisplay(IntPtr.Zero), window = IntPtr.Zero;
@@ -80,24 +81,56 @@
 		}
 	}
 
+	// The viewable windows titled `title` anywhere below the root, nearest the root first: a
+	// reparenting window manager puts each top-level window inside an untitled frame of its own.
 	static List<IntPtr> ShownWindows(IntPtr display, string title)
 	{
 		var windows = new List<IntPtr>();
-		XQueryTree(display, XDefaultRootWindow(display), out _, out _, out IntPtr children, out int count);
-		for (int i = 0; i < count; i++)
+		var pending = new Queue<IntPtr>();
+		pending.Enqueue(XDefaultRootWindow(display));
+		while (pending.Count > 0)
 		{
-			IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size), name;
-			if (XFetchName(display, window, out name) == 0) continue;
-			string text = Marshal.PtrToStringAnsi(name);
-			XFree(name);
-			if (text != title) continue;
-			// XWindowAttributes read as ints: map_state is the 24th; 2 is IsViewable.
-			var attributes = new int[34];
-			XGetWindowAttributes(display, window, attributes);
-			if (attributes[23] == 2) windows.Add(window);
+			foreach (IntPtr window in Children(display, pending.Dequeue()))
+			{
+				if (Title(display, window) != title)
+				{
+					// Frames and other untitled wrappers may hold the window further down.
+					pending.Enqueue(window);
+					continue;
+				}
+				// A titled window's own inner windows are no windows of their own to find.
+				if (Viewable(display, window)) windows.Add(window);
+			}
 		}
-		if (children != IntPtr.Zero) XFree(children);
 		return windows;
+	}
+
+	// The window's children, bottom of the stacking order first; none if the query fails.
+	static List<IntPtr> Children(IntPtr display, IntPtr window)
+	{
+		var children = new List<IntPtr>();
+		if (XQueryTree(display, window, out _, out _, out IntPtr list, out int count) == 0) return children;
+		for (int i = 0; i < count; i++) children.Add(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+		if (list != IntPtr.Zero) XFree(list);
+		return children;
+	}
+
+	// The window's WM_NAME, or null if it has none.
+	static string Title(IntPtr display, IntPtr window)
+	{
+		if (XFetchName(display, window, out IntPtr name) == 0) return null;
+		string text = Marshal.PtrToStringAnsi(name);
+		XFree(name);
+		return text;
+	}
+
+	// Whether the window and all its ancestors are mapped.
+	static bool Viewable(IntPtr display, IntPtr window)
+	{
+		// XWindowAttributes read as ints: map_state is the 24th; 2 is IsViewable.
+		var attributes = new int[34];
+		XGetWindowAttributes(display, window, attributes);
+		return attributes[23] == 2;
 	}
 
 	[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
